The deck tests check exact samples in only two places: a full local MP3 play, and one seek to 0.5 s followed by a single step. A seek to any other point (the very start, inside the first MPEG frame, backwards after a later seek, while paused) is never compared with the decoded file. Resuming after a pause and replaying after a stop are never compared either, and neither is playing from the HTTP cache. An off-by-a-frame seek or a dropped buffer after a pause would pass today. The tests should pin the pulled samples for all of these paths.

The file already has the right tool for this: every audio start hands `pulled` a new list hooked into the clip's reader, and `decode` runs NLayer over the same MP3 to give the reference samples. Only two places use it, though. The local MP3 test compares a whole play with `decode(file)`. The seek test sets `Elapsed` to 0.5 f, checks `SamplePosition` is 16000, clears `pulled`, steps once and compares `expected.Skip(16000).Take(640)`. Every other path is checked only through the event log, `Position` and other deck properties such as `Codec`, `Samples` and the downloaded bytes.

That leaves real gaps, and each is the kind of place where a streaming MP3 decoder typically goes wrong. A seek to 0.5 s is one position deep inside the file. A seek that lands inside the first 1152-sample frame, a seek back to the start, or a seek backwards after an earlier seek forwards all exercise different decoder state. The pause check only proves that the deck is paused and `Position` holds still. It does not prove that the first buffer after `UnPause` carries on from the paused sample rather than skipping or repeating one. The cached replay in the HTTP test only checks for "audio end 1" and for no error. Bytes that decode differently from the file would still pass.

I want one small helper that every new check goes through, so the comparison reads the same way everywhere. `stepAndCheck` reads `SamplePosition` before the step, clears `pulled`, runs `EngineHost.Step()` and compares the pulled samples with `expected.Skip(from).Take(StepSamples)`. It then asserts that `SamplePosition` moved on by exactly one step. The 640 comes straight from the existing comment: one step pulls 20 ms at 32 kHz. I give it a named constant so the theory cases and the helper do not repeat a bare number. I cast `SamplePosition` to int for `Skip`. The existing `Assert.Equal(16000, t.SamplePosition)` compiles whatever numeric type `SamplePosition` has, so it does not pin the type, but the sample positions used here are whole numbers, so the cast loses nothing.

For seek positions, a theory is the natural form, because the steps are identical and only the target changes. I pick elapsed values that are exact in binary floating point, so the expected sample count leaves no doubt about rounding. At 32 kHz those are multiples of 125 samples: 0 f gives 0, 0.03125 f gives 1000, 0.0625 f gives 2000, 0.25 f gives 8000 and 0.75 f gives 24000. Something like 0.036 f, which would be the 1152-sample frame edge, would leave the test depending on how the deck rounds. 1000 lies inside the first frame and 2000 inside the second, which covers the "skip up to the exact sample" path close to the start. Each case steps twice. The second step proves the decoder carries on after the seek instead of restarting at the seek point. For elapsed 0.03125 f, the first step must pull decoded samples 1000 through 1639 and leave `SamplePosition` at 1640. The second must pull 1640 through 2279.

The theory runs one case per class instance, so the constructor's `EngineHost.Reset()` isolates the cases. Nothing more is needed there.

Seeking backwards deserves its own test, because a decoder that keeps a frame cache or a stream offset can pass any single forward seek and still fail after going back. I run one deck through 0.75 f, 0.25 f, 0.03125 f and 0.5 f, and check each with `stepAndCheck`. At the end I assert that the log has no audio end and no error, because none of those positions is near the end of the file.

Seeking while paused is another distinct path. The deck has to move its position while the source is not pulling. I pause, seek to 0.25 f and check `SamplePosition` is 8000. I clear `pulled` only after the seek, mirroring how the existing seek test clears after setting `Elapsed`, so that any read the seek itself triggers does not count. Then I run 0.1 s. The deck must still be paused, nothing may be pulled, and `SamplePosition` must still be 8000. After `UnPause`, one `stepAndCheck` must start at 8000.

In the existing seek test, I replace the single hand-written comparison with `stepAndCheck`. This is strictly stronger: the 16000 assertion stays, and the helper adds the check that the position advanced by 640. I also extend the pause part. Before the 0.2 s pause I clear `pulled`, and afterwards I assert that it is empty and that `SamplePosition` equals the value taken when pausing. Right after `UnPause`, one `stepAndCheck` has to start at that paused sample, 16640, which is 16000 plus the one step already taken.

This adds 20 ms before the 0.8 s run, so I must re-check the loop assertions. Resuming at about 0.52 s plus 0.02 s plus 0.8 s still passes the roughly one-second end, so with looping the `Position` still wraps below `paused`, and no audio end is logged. I update that comment so it mentions the checked step.

In the HTTP test, the second play runs until `!t.isPlayback`. Audio start replaces `pulled`, so after that run it holds exactly the samples of the cached play. Comparing it with `decode(TestSupport.Data("deck_tone.mp3"))` proves that the cached bytes decode to the file's samples. I also assert the codec is `AudioCodec.MP3_NLayer`, the same as the local MP3 test expects, since the cache presumably replays through the same streaming decoder. If it turns out the cache path picks a different codec, that is worth knowing, and this assertion will show it.

Replay after a stop is the remaining path. The existing seek test ends with `Stop()` and never plays again. The new test plays, seeks to 0.5 f, checks one step, stops, then plays again to the end. It asserts that `pulled` equals the whole decode, that the second to last log entry is "audio end 1", and that "audio start" appears exactly twice. This catches a deck that resumes from the stopped sample, or keeps decoder state across plays.

Finally, the failure cases should never reach the point where samples flow. Each one already checks `playback end` then the error. I add that no "audio start" entry appears for any of the five records. A deck that started audio on an undecodable file before reporting the error would then fail, instead of passing on event order alone.

Nothing existing is dropped or loosened. The full-play comparison, the 16000 check, the pause `Position` check, the loop wrap, the stop log, the progress count, the byte comparison and the codec table all stay as they are. The file header gets a sentence on the broader sample checks so it still describes what the file does. The new helper and constant are private to the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * clips. The deck helper subscribes to every deck event and writes a readable entry into the
  * shared log, so tests can compare the exact event sequence. On audio start it also hooks the
  * clip's sample reader, so pulled collects every sample the source reads. decode runs NLayer
- * separately over the same MP3 to give the samples the deck should produce.
+ * separately over the same MP3 to give the samples the deck should produce. Seeking, pausing,
+ * replaying and playing from the cache are all checked against those samples, one 640-sample
+ * step at a time, so a dropped or repeated sample shows up at the step where it happens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,22 @@
       }
    }
 
+   /// <summary>One engine step pulls 20 ms of the 32 kHz mono test tone.</summary>
+   private const int StepSamples = 640;
+
+   /// <summary>
+   /// Runs one engine step and checks that the source pulled exactly the decoded samples from the
+   /// deck's SamplePosition before the step, and that SamplePosition moved on by one step.
+   /// </summary>
+   private void stepAndCheck(Turntable t, float[] expected)
+   {
+      int from = (int)t.SamplePosition;
+      pulled.Clear();
+      EngineHost.Step();
+      Assert.Equal(expected.Skip(from).Take(StepSamples), pulled);
+      Assert.Equal(from + StepSamples, t.SamplePosition);
+   }
+
    [Fact]
    public void LocalMp3_PlaysToItsEnd_EventsInOrder_PullsTheFilesSamples()
    {
@@ -121,22 +139,27 @@
       t.Elapsed = 0.5f;
       // 0.5 s × 32000 Hz = 16000 samples.
       Assert.Equal(16000, t.SamplePosition);
-      pulled.Clear();
       // One step pulls 640 samples, 20 ms at 32 kHz, and they must equal the decoded samples from
       // 16000 on.
-      EngineHost.Step();
-      Assert.Equal(expected.Skip(16000).Take(640), pulled);
+      stepAndCheck(t, expected);
 
       t.Pause();
       float paused = t.Position;
+      int pausedSample = (int)t.SamplePosition;
+      pulled.Clear();
       EngineHost.RunFor(0.2f);
       Assert.True(t.isPaused);
-      // Position must not move during the 0.2 s of pause.
+      // Position must not move during the 0.2 s of pause, and the source pulls nothing.
       Assert.Equal(paused, t.Position);
+      Assert.Equal(pausedSample, t.SamplePosition);
+      Assert.Empty(pulled);
 
       t.UnPause();
-      // Resumed at about 0.5 s, the next 0.8 s runs past the 1 s end; with looping, Position wraps
-      // below the paused value and no audio end is logged.
+      // The first step after resuming continues at the paused sample, 16640, with none skipped or
+      // repeated.
+      stepAndCheck(t, expected);
+      // Resumed at about 0.5 s, the checked step and the next 0.8 s run past the 1 s end; with
+      // looping, Position wraps below the paused value and no audio end is logged.
       EngineHost.RunFor(0.8f);
       Assert.True(t.isAudioPlaying);
       Assert.True(t.Position < paused);
@@ -147,6 +170,76 @@
       t.Stop();
       Assert.Equal(new[] { "audio end 0.25", "playback end" }, log.Skip(log.Count - 2));
       Assert.False(t.isPlayback);
+   }
+
+   /// <summary>
+   /// The elapsed values are exact in binary, so the sample count is unambiguous: 0 is the very
+   /// start, 1000 lies inside the first 1152-sample MPEG frame, 2000 inside the second, and the
+   /// others deeper in the file.
+   /// </summary>
+   [Theory]
+   [InlineData(0f, 0)]
+   [InlineData(0.03125f, 1000)]
+   [InlineData(0.0625f, 2000)]
+   [InlineData(0.25f, 8000)]
+   [InlineData(0.75f, 24000)]
+   public void Seek_LandsOnTheExactSample(float elapsed, int sample)
+   {
+      string file = TestSupport.Data("deck_tone.mp3");
+      float[] expected = decode(file);
+      Turntable t = deck(new Record(file));
+      t.Play();
+      Assert.True(EngineHost.RunUntil(() => t.isAudioPlaying, 1f));
+
+      t.Elapsed = elapsed;
+      Assert.Equal(sample, t.SamplePosition);
+      // Two steps in a row, so the second one also checks that the decoder carries on after the
+      // seek instead of starting over at the seek point.
+      stepAndCheck(t, expected);
+      stepAndCheck(t, expected);
+   }
+
+   [Fact]
+   public void Seek_BackAndForth_PullsFromEachNewSample()
+   {
+      string file = TestSupport.Data("deck_tone.mp3");
+      float[] expected = decode(file);
+      Turntable t = deck(new Record(file));
+      t.Play();
+      Assert.True(EngineHost.RunUntil(() => t.isAudioPlaying, 1f));
+
+      // Forward, then back to before the first seek, then forward again: the decoder must keep no
+      // state from the earlier position.
+      foreach ((float elapsed, int sample) in new[] { (0.75f, 24000), (0.25f, 8000), (0.03125f, 1000), (0.5f, 16000) })
+      {
+         t.Elapsed = elapsed;
+         Assert.Equal(sample, t.SamplePosition);
+         stepAndCheck(t, expected);
+      }
+      Assert.DoesNotContain(log, e => e.StartsWith("audio end") || e.StartsWith("error"));
+   }
+
+   [Fact]
+   public void SeekWhilePaused_ResumesAtTheNewSample()
+   {
+      string file = TestSupport.Data("deck_tone.mp3");
+      float[] expected = decode(file);
+      Turntable t = deck(new Record(file));
+      t.Play();
+      Assert.True(EngineHost.RunUntil(() => t.isAudioPlaying, 1f));
+
+      t.Pause();
+      t.Elapsed = 0.25f;
+      Assert.Equal(8000, t.SamplePosition);
+      // While paused the seek moves the position, but the source pulls nothing until resumed.
+      pulled.Clear();
+      EngineHost.RunFor(0.1f);
+      Assert.True(t.isPaused);
+      Assert.Empty(pulled);
+      Assert.Equal(8000, t.SamplePosition);
+
+      t.UnPause();
+      stepAndCheck(t, expected);
    }
 
    [Fact]
@@ -186,6 +279,10 @@
       // Second to last, because playback end follows audio end.
       Assert.Equal("audio end 1", log[log.Count - 2]);
       Assert.DoesNotContain(log, e => e.StartsWith("error"));
+      // The cached bytes must decode to the same samples as the local file, with none dropped or
+      // repeated.
+      Assert.Equal(AudioCodec.MP3_NLayer, t.Codec);
+      Assert.Equal(decode(TestSupport.Data("deck_tone.mp3")), pulled);
    }
 
    private static Stream copy(Stream s)
@@ -196,6 +293,28 @@
       s.Position = 0;
       s.CopyTo(m);
       return m;
+   }
+
+   [Fact]
+   public void Replay_AfterStopMidway_PullsTheWholeFileAgain()
+   {
+      string file = TestSupport.Data("deck_tone.mp3");
+      float[] expected = decode(file);
+      Turntable t = deck(new Record(file));
+      t.Play();
+      Assert.True(EngineHost.RunUntil(() => t.isAudioPlaying, 1f));
+      t.Elapsed = 0.5f;
+      stepAndCheck(t, expected);
+      t.Stop();
+      Assert.False(t.isPlayback);
+
+      // Audio start hands pulled a new list, so the comparison covers the second play alone: it
+      // must start again at the first sample, not at the one where the first play stopped.
+      t.Play();
+      Assert.True(EngineHost.RunUntil(() => !t.isPlayback, 3f));
+      Assert.Equal(expected, pulled);
+      Assert.Equal("audio end 1", log[log.Count - 2]);
+      Assert.Equal(2, log.Count(e => e == "audio start"));
    }
 
    [Fact]
@@ -251,6 +370,8 @@
             // The error entry comes last, after playback end.
             Assert.Equal("playback end", log[log.Count - 2]);
             Assert.StartsWith(error, log.Last());
+            // A failed record never gets as far as pulling samples.
+            Assert.DoesNotContain("audio start", log);
          }
       }
    }
